When an upgrade request on the phalanx window fails or never gets an answer, the window quietly restores its buttons and leaves no trace in the log. Please have both single and batch upgrades write a warning in each of these cases, saying which request it was, what went wrong and the window state at that moment. One failed request must not also be reported as unanswered. Upgrade behaviour stays the same.

Both upgrade paths have two unhappy endings, and both are silent here. The failure callback clears `m_canUpgrade` and calls `SetBtnsGray(false)`, and in the single path it also clears `m_waitSrv`. The fallback timer resets `m_btnGrayTimer` and calls `SetBtnsGray(false)`. None of these four places writes anything, so a rejected request and a lost reply look alike afterwards. `PhalanxSys` may log something of its own, which still has to be checked, but it cannot know this window's counters or flags.

The trap is that a failure callback does not remove the timer. After a failed request the timer still fires once `TIMEOUT_SEC` has passed, so an unconditional warning there would claim that no reply came when one did. I could cancel the timer on failure, but that drops a later `SetBtnsGray(false)` call and changes behaviour for the sake of a log line. I would rather leave the timer alone and let it decide whether it has something new to report. In the single path `m_waitSrv` already answers that: it is still true only if neither callback has run. The batch path never sets that flag, so I give it a local `failed` captured by both delegates. `m_canUpgrade` is no substitute, because it can probably still be false from an earlier failure when the next batch is sent, and a real timeout would then go unreported. Batch success needs no marking, since the timer is cancelled there.

The warning goes through one small helper, so all four messages share a format. It prints the kind of request, the problem, `m_curPosLv`, the two counters, `m_waitSrv` and `m_canUpgrade`. The counters matter because the buttons are un-grayed only if the counters allow it. `m_waitSrv` matters because a single request that times out leaves it true, which probably blocks the next single click. I use `m_curPosLv` rather than reading through `m_curPosData`, so the logging does not depend on that object being present. I write `UnityEngine.Debug` in full to avoid any clash with another `Debug` type.

Take a single upgrade at position level 3 with counters 1 and 1 that gets no reply. Today the timer restores the buttons and logs nothing. With the change it also warns, ending in `posLv=3, count=1/1, waitSrv=True, canUpgrade=True`. If the same request fails instead, today is again silent; with the change there is one warning containing `request failed` and `waitSrv=False, canUpgrade=False`, and the later timer stays quiet because `m_waitSrv` is false.

A test should pin down exactly one warning for a failure, even after the timer has run out, one for a timeout, and none for a success that arrives in time, on both paths. It should also cover a batch failure followed by a batch that times out, which must give one warning each. A reply that arrives after the timeout is still handled as before, so a timeout warning means late or lost, not necessarily lost.

@@ -322,8 +322,9 @@
     {
         // Buttons turn gray before the request. On success the fallback timer is cancelled and the
         // results are replayed; on failure upgrading stops and the buttons are un-grayed if the
-        // counters allow it.
+        // counters allow it, and a warning is logged.
         SetBtnsGray(true);
+        bool failed = false;
         PhalanxSys.Instance.ReqAutoLevelUpPhalanxPos(
                 delegate(SCPackage msg)
                 { 
@@ -336,7 +337,9 @@
                 },
                 delegate()
                 {
+                    failed = true;
                     m_canUpgrade = false;
+                    LogRequestProblem("batch", "failed");
                     SetBtnsGray(false);
                 }
                 );
@@ -346,15 +349,31 @@
             TimerSys.Instance.RemoveTimerEvt(m_btnGrayTimer);
         }
 
-        // Fallback: if no reply arrives within TIMEOUT_SEC the buttons return to normal.
+        // Fallback: if no reply arrives within TIMEOUT_SEC the buttons return to normal. The timer
+        // also runs out after a failed request, which has been logged already.
         m_btnGrayTimer = TimerSys.Instance.AddTimerEventByLeftTime(
         delegate()
         {
             m_btnGrayTimer = -1;
+            if (!failed)
+            {
+                LogRequestProblem("batch", "got no reply within " + TIMEOUT_SEC + "s");
+            }
             SetBtnsGray(false);
         },
         TIMEOUT_SEC
         );
+    }
+
+    /// <summary>
+    /// Warns about an upgrade request that failed or got no reply, with the state that decides
+    /// whether the buttons can be used again.
+    /// </summary>
+    private void LogRequestProblem(string request, string problem)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[PhalanxUpgradeWindow] {0} upgrade request {1}: posLv={2}, count={3}/{4}, waitSrv={5}, canUpgrade={6}",
+            request, problem, m_curPosLv, m_curCount, m_TotalCount, m_waitSrv, m_canUpgrade));
     }
 
     private IEnumerator Play10Anim(SCPackage msg)
@@ -552,6 +571,7 @@
             {
                 m_waitSrv = false;
                 m_canUpgrade = false;
+                LogRequestProblem("single", "failed");
                 SetBtnsGray(false);
             },
             needPopError
@@ -566,6 +586,11 @@
         delegate()
         {
             m_btnGrayTimer = -1;
+            // Still set only if neither callback has run; a failure has been logged already.
+            if (m_waitSrv)
+            {
+                LogRequestProblem("single", "got no reply within " + TIMEOUT_SEC + "s");
+            }
             SetBtnsGray(false);
         },
         TIMEOUT_SEC
